The drink machine always tops up the lowest-numbered empty cup first. When drinks from the front cups are taken steadily, the last cup can stay empty indefinitely, so an unlocked slot looks dead. Let designers choose, per machine, to have refills take turns across the open cups. Machines that do not opt in must keep today's filling order.

AddWaterToCup scans drinkCupItemActive from index 0 on every cycle, starts the first cup whose isFull is false, stores its index in addWaiterid and breaks. The machine therefore has no notion of whose turn it is: priority is fixed by list position. That is fine while the cups fill up once, but since the completion callback restarts the coroutine as long as any active cup is not full, the same fixed priority also governs refills under steady demand.

Take three open cups, where cup 1 has just been filled, cup 0 was emptied in the meantime and cup 2 has been empty all along. The present scan picks 0. If cup 1 is taken while 0 fills, the next scan picks 1, and this can repeat forever with cup 2 never reached. With rotation on, the position after cup 1 is 2, so the scan starts there and picks cup 2; the position then wraps to 0, and cup 0 is served next. If instead cup 2 is full and only cup 0 is empty, the scan goes 2, then 0, and both modes pick cup 0.

I make this an inspector option, rotateCups, that is off by default. Some machines may well be laid out so that front-first filling looks right, and existing scenes should not change without someone deciding so. With the option off the start position is 0, so the index visited at each step equals the loop counter and the choice is the same as now. I considered tracking how long each cup has been empty, but that probably needs cooperation from the cup script, whereas a rotating start only needs the list already at hand.

The remembered position gets its own field, nextCupIndex, rather than being derived from addWaiterid. That index starts at 0 before anything has been poured, so starting from addWaiterid + 1 would skip cup 0 on the very first cycle. Setting addWaiterid to -1 initially would avoid that, but DrinkMachineToCup is public and reads it as a list index, so I leave its meaning alone. The modulo sits inside the loop, so an empty active list never divides by zero, and a single cup simply wraps onto itself. If every cup is full, neither index moves. The header comment says the first cup not yet full is always chosen, so it has to mention the option too.

A test should pin down three things: with the option off, the lowest empty index is always chosen; with it on, three empty cups fill in the order 0, 1, 2; and with it on, emptying cups 0 and 1 repeatedly does not keep cup 2 from its turn. The cup script calls ContinueMaking on the machine, and that call needs no change, because the cup choice happens inside the cycle it starts.

@@ -2,7 +2,8 @@
  * Runs a drink machine that fills its unlocked cups one at a time. Start reads the tool level and
  * its config. If the tool is unlocked, it takes the making time and the output drink and enables
  * the first MakingTrench cups; otherwise it hides the cups and the machine. StartCreateDrink or
- * ContinueMaking start a coroutine that begins filling the first cup not yet full, waits, and then
+ * ContinueMaking start a coroutine that begins filling the first cup not yet full (with rotateCups
+ * on, the search starts after the cup chosen last instead of at the first cup), waits, and then
  * hands the output to that cup through DrinkMachineToCup. The completion callback restarts the
  * coroutine while any active cup is still not full. isWork marks a running cycle, and addWaiterid
  * carries the chosen cup index from AddWaterToCup to DrinkMachineToCup.
@@ -36,6 +37,16 @@
         /// cycle.
         /// </summary>
         private int addWaiterid;
+        /// <summary>
+        /// When true, refills take turns across the open cups. When false, the lowest-numbered
+        /// cup that is not full is always filled first.
+        /// </summary>
+        public bool rotateCups = false;
+        /// <summary>
+        /// Index into drinkCupItemActive where the next search starts when rotateCups is on. It is
+        /// kept apart from addWaiterid so that the very first cycle still begins with cup 0.
+        /// </summary>
+        private int nextCupIndex = 0;
         public GameObject objCups;
         // 受等级影响,制作出来的结果.
         private string OutputFood;
@@ -148,14 +159,19 @@
 
         private void AddWaterToCup(float addTime)
         {
-            for (int i = 0; i < drinkCupItemActive.Count; i++)
-            {
-                // Only the first cup not yet full starts filling; the break keeps it to one cup
-                // per cycle.
-                if (!drinkCupItemActive[i].isFull)
-                {
-                    addWaiterid = i;
-                    drinkCupItemActive[i].StartAdding(addTime, PartyMakingTime);
+            int count = drinkCupItemActive.Count;
+            int start = rotateCups ? nextCupIndex : 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Wraps around, so every open cup is checked once wherever the search starts.
+                int index = (start + i) % count;
+                // Only the first cup found not yet full starts filling; the break keeps it to one
+                // cup per cycle.
+                if (!drinkCupItemActive[index].isFull)
+                {
+                    addWaiterid = index;
+                    nextCupIndex = (index + 1) % count;
+                    drinkCupItemActive[index].StartAdding(addTime, PartyMakingTime);
                     break;
                 }
             }
